When SelectedColor changes through a binding or an assignment from code, the panel's SelectColor and SelectColorString do not follow. They keep the last clicked colour, or nothing if there was no click, so anything showing them disagrees with the actual selection.

Please make both follow every change of SelectedColor, whether or not the picker is enabled, and raise PropertyChanged when they do. The colour and its text should already agree when either is announced, including on a click. Clicking a swatch, even the same one twice, must otherwise notify as it does today, without extra notifications.

The panel exposes one selection in three forms: SelectedColor, a dependency property that binds two-way by default, and the plain properties SelectColor and SelectColorString, which announce themselves through PropertyChanged. All three are written together in only one place, the MouseDown handler. The change callback registered for SelectedColor, OnSelectedColorChanged, has an empty body. When a bound source or host code gives SelectedColor a new value, nothing carries that value to the other two.

A concrete case shows the damage. With the picker enabled, the user clicks a pure red swatch, so SelectColor is red, SelectColorString is "#FFFF0000" and SelectedColor is red. The view model then switches to blue, perhaps because another profile is loaded. SelectedColor becomes blue, yet SelectColor is still red and the text still reads "#FFFF0000". With the callback doing its share, SelectColor becomes blue, the text becomes "#FF0000FF", and both changes are announced. If no click has happened at all, the text today is null even though SelectedColor holds a real colour.

The callback is the right place for this. A binding writes through SetValue and never passes through the SelectedColor property setter, so copying the colour in that setter would cover code assignments and miss the very case that matters most. Turning SelectColor and SelectColorString into computed getters over SelectedColor is tempting, but both have public setters that other code may use, and it would also alter what they return before any selection is made. Keeping them as stored copies and refreshing them from the callback leaves that surface alone.

A click needs some care, because it also sets SelectedColor and so triggers the callback. If the callback copied blindly, each click on a new colour would announce SelectColor and SelectColorString twice. I therefore let the click take its copies first and have the callback return when both already match the incoming colour. The order of a click stays as it is now: SelectColor is announced, then SelectColorString, then SelectedColor is set. Clicking the same swatch again still raises the two notifications, since the handler does not compare anything; a host may treat that repeat as a request to apply the colour again.

The comparison has to include the text as well as the colour. A fresh panel has a SelectColor with all channels zero and a null SelectColorString. If the first bound value is #00000000, a check on the colour alone would conclude that nothing needs doing and leave the text null. Comparing both gives "#00000000", as it should.

There is also an ordering trap inside the copying itself. Today the handler assigns SelectColor, which notifies, and only then computes the text, so a listener reacting to SelectColor reads the previous string. Worse, a listener that writes SelectedColor at that moment would now enter the callback while the text is still old, fail the match and cause a second round of notifications. Storing both backing fields before raising either event removes both problems, so the click and the callback share one small private method that does exactly that.

I do not tie any of this to ColorPickerEnable. That flag stops clicks, but SelectedColor can still be changed from outside while the picker is off, and the copies should report the real value then too. Going back to the default is covered as well: after red, a return to Colors.Transparent yields "#00FFFFFF". Assigning SelectColor directly still touches neither of the others; that is existing behaviour, and I note it beside the property instead of widening the change. The opening comment also needs to mention the new direction of copying.

Tests should pin down a bound change from red to blue with both copies and one notification for each, the same change while the picker is disabled, and a first value of #00000000 on a fresh panel. For clicks, they should check that a new colour announces each copy once, that a repeated click announces them again, and that a listener on SelectColor reads the matching text.

@@ -2,9 +2,11 @@
  * Shows a grid of colour swatches whose colours are captured when the control is built. The
  * swatches are greyed out until ColorPickerEnable turns true, and then their colours are restored
  * from that captured list. Clicking a swatch while the picker is enabled copies its colour into
- * SelectColor, SelectColorString and the two-way bound SelectedColor. ColorList entries line up
- * with Root's Border children by order, so the constructor's capture and the enable callback's
- * restore must walk the children in the same way.
+ * SelectColor, SelectColorString and the two-way bound SelectedColor. A SelectedColor that changes
+ * from outside, through a binding or from code, is copied into SelectColor and SelectColorString
+ * too, whether or not the picker is enabled. ColorList entries line up with Root's Border children
+ * by order, so the constructor's capture and the enable callback's restore must walk the children
+ * in the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,10 @@
     DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorGridPanel),
         new FrameworkPropertyMetadata(Colors.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
         private Color _selectColor;
+        /// <summary>
+        /// The last colour selected, by a click or through SelectedColor. Assigning it directly
+        /// changes neither SelectColorString nor SelectedColor.
+        /// </summary>
         public Color SelectColor { get => this._selectColor; set { this._selectColor = value; this.OnPropertyChanged("SelectColor"); } }
         private string _selectColorString;
         public string SelectColorString { get => this._selectColorString; set { this._selectColorString = value; this.OnPropertyChanged("SelectColorString"); } }
@@ -34,6 +40,12 @@
 
         private static void OnSelectedColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ColorGridPanel picker = o as ColorGridPanel;
+            Color color = (Color)e.NewValue;
+            // A click stores its copies before it sets SelectedColor, so there is nothing left to
+            // announce then. The text is compared too because it is null until the first selection.
+            if (picker.SelectColor == color && picker.SelectColorString == color.ToString()) return;
+            picker.ShowSelection(color);
         }
 
         public static readonly DependencyProperty OnColorPickerEnableChangedProperty =
@@ -94,13 +106,26 @@
         {
             if (!this.ColorPickerEnable) return;
             SolidColorBrush b = ((sender as Border).Background as SolidColorBrush);
-            SelectColor = b.Color;
-            // Color.ToString gives the #AARRGGBB hex form, for example #FFFF0000 for opaque red.
-            SelectColorString = this.SelectColor.ToString();
+            // Called before SelectedColor is set, so its change callback finds the copies up to
+            // date. Clicking the same swatch again still raises PropertyChanged.
+            this.ShowSelection(b.Color);
             // Because this property binds two-way by default, setting it pushes the colour back to
             // a bound source.
             this.SelectedColor = b.Color;
             return;
+        }
+
+        /// <summary>
+        /// Copies a colour into SelectColor and SelectColorString. Both are stored before either is
+        /// announced, so a PropertyChanged handler never reads the new colour with the old text.
+        /// </summary>
+        private void ShowSelection(Color color)
+        {
+            this._selectColor = color;
+            // Color.ToString gives the #AARRGGBB hex form, for example #FFFF0000 for opaque red.
+            this._selectColorString = color.ToString();
+            this.OnPropertyChanged("SelectColor");
+            this.OnPropertyChanged("SelectColorString");
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
